The strip input/output routes view always starts with Output as its default selection, and the code that builds the view cannot change that. A page about a strip's inputs should be able to open on Input A or Input B. Let the creator of the configuration choose the default routing point, and reject undefined values immediately with ArgumentOutOfRangeException. Creating it without a choice must still give Output.

The override of DefaultSelectedRoutingPoint returns the constant RoutingPoint.Output, and the only constructor takes no arguments and has an empty body. A group builder that wants the same view to start on an input therefore has no way to say so. The class is also sealed, so nobody can derive from it and override the property. The choice belongs to whoever builds the panel page, because that code knows whether the page is about inputs or outputs.

I will add a second constructor that takes a RoutingPoint, and have the property return a stored value. A settable property would also work, but then the default could change after the view has read it, and a readonly field rules that out. An optional parameter on the existing constructor would look shorter, yet it would replace the parameterless signature that compiled callers bind to. StripGroups creates the configuration with no arguments, so I keep that constructor as it is and add an overload next to it.

How the field gets its value matters. C# runs field initializers before the base constructor, whereas the body of the derived constructor runs after it. If I initialise the field to RoutingPoint.Output at its declaration, the parameterless path gives Output even if the base class reads the property during its own construction. A value passed to the new overload is only stored once the base constructor has finished. The base class probably reads the property later, when the view is built, but that still has to be checked before someone relies on the new overload.

The parameter is a plain RoutingPoint rather than a nullable one. The property type allows null, but what the base class does with a missing default is a separate question, and this need does not raise it. An enum parameter can still carry an undefined number through a cast, so the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The error then appears where the wrong value is supplied, not later when the view uses it. I do not check whether the chosen point is routable for a particular path, since the constructor receives no regularity. Selecting an unavailable default is probably handled the same way as for Output today, and that is worth confirming too.

With the present code, new StripInputOutputRoutesViewConfiguration() yields Output as the default, and there is no form that yields InputB. Afterwards the same expression still yields Output, passing RoutingPoint.InputB yields InputB, and passing (RoutingPoint)3 throws, because the indices only cover the two inputs and the output. A test should pin down those three cases, plus InputA, whose value is 0 and which must not be mistaken for an unset choice. The property is protected, so the test has to observe the default through the view or the base class. The header comment states flatly that Output is the default selection, so it has to mention the constructor choice as well.

@@ -1,7 +1,7 @@
 /*
  * Routing view settings for a strip's A and B inputs and its output. Each routing point maps to a
- * check on the path regularity, a function-name prefix and an index, and Output is the default
- * selection.
+ * check on the path regularity, a function-name prefix and an index. Output is the default
+ * selection unless another routing point is passed to the constructor.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
@@ -12,8 +12,30 @@
 {
     public sealed class StripInputOutputRoutesViewConfiguration : RoutesViewConfiguration<StripInputOutputRoutesViewConfiguration.RoutingPoint>
     {
+        /// <summary>
+        /// The initializer runs before the base constructor, so Output is already in place there.
+        /// </summary>
+        readonly RoutingPoint defaultSelectedRoutingPoint = RoutingPoint.Output;
+
+        /// <summary>
+        /// Creates a configuration whose default selection is Output.
+        /// </summary>
         public StripInputOutputRoutesViewConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose default selection is the given routing point. An undefined
+        /// enum value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StripInputOutputRoutesViewConfiguration(RoutingPoint defaultSelectedRoutingPoint)
+        {
+            if (!Enum.IsDefined(typeof(RoutingPoint), defaultSelectedRoutingPoint))
+            {
+                throw new ArgumentOutOfRangeException("defaultSelectedRoutingPoint");
+            }
+
+            this.defaultSelectedRoutingPoint = defaultSelectedRoutingPoint;
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
 
         protected override RoutingPoint? DefaultSelectedRoutingPoint
         {
-            get { return RoutingPoint.Output; }
+            get { return defaultSelectedRoutingPoint; }
         }
 
         protected override string SelectRoutingPointFunctionName
